When someone adds a contact from the send-money overview and the recent recipients then fail to reload, they get no confirmation that the contact went through, and the page doesn't try the reload again when they return. A confirmation can also pop up while the overview is not the page on screen, or come up twice when two recipient loads succeed. Please make the confirmation dependable: it should appear once per contact update, on the overview itself, whether or not the reload works. A failed reload should be tried again the next time the overview appears.

The overview keeps the contact page's latest message in toastMessageInfo and decides what to do with it in ContactPage_ContactInfoUpdated. If RefreshData is false it calls ShowToast straight away. If RefreshData is true it only asks the client for recent recipients and leaves the toast to ProcessRecentRecipients, the success handler. ProcessRecentRecipentsError does nothing but await Task.Delay(0), so a failed reload swallows the confirmation along with the error.

That coupling is wrong. The toast tells the user about the contact, and the contact page has already raised its event by then. Whether the list reload succeeds afterwards says nothing about the contact. A user who sees no confirmation may well enter the same person a second time. The reload is a reason to delay the toast briefly, not a condition for showing it.

The second gap is the retry. bDoneOneTimeOnly becomes true on the first successful response and nothing ever sets it back. The comment on the error handler says the next appearance retries, which holds only while no load has ever succeeded. Once the first load has worked, a failed reload after a contact update leaves the flag true, and OnAppearing skips the request from then on. Clearing the flag in the error handler makes it reflect the latest answer, and the existing check in OnAppearing then does the retry unaided.

I considered clearing the flag earlier, as soon as the update event arrives. That would be worse: if the overview appears while the reload is still running, OnAppearing would see false and send a second request for the same thing. Clearing it only on an error means the extra request happens when the previous one is known to have failed.

Showing the toast from the error handler brings a repeat problem with it. ShowToast leaves toastMessageInfo in place, so a toast after the failed reload would be followed by another when the retry succeeds. The present code can already repeat itself this way. The message therefore has to be used up when it is shown. I copy it to a local and clear the field before awaiting the helper, because another response could come in during that await and would otherwise find the same message still there.

The third concern is where the toast appears. ShowToast never asks whether the overview is on screen. The event handler runs whenever the contact page raises its event, and whether that page has closed by then is its own business. A small bIsOnScreen flag, set in OnAppearing and cleared in OnDisappearing, lets ShowToast leave the message alone until the user is back, and OnAppearing can then call ShowToast to deliver whatever is held.

With OnAppearing able to show a held message, I need to tell two kinds of waiting apart. A message that asked for a reload should still wait for the answer, as it does today, even if the page appears first. So bToastAwaitsRefresh takes the value of RefreshData when the event arrives, and either response handler clears it. ShowToast returns early, keeping the message, while the page is off screen or that flag is set.

Take a message with ShowToastMessage true and RefreshData true, raised after the first load has succeeded, and let the reload fail. Under the present lines the error handler finishes silently, no toast appears, bDoneOneTimeOnly stays true and the next appearance requests nothing. Under the new lines the error handler sets bDoneOneTimeOnly and bToastAwaitsRefresh to false and calls ShowToast. If the overview is on screen the toast appears for 3.5 as before; if not, the next OnAppearing shows it. Either way that appearance also requests the list again, and a success then finds toastMessageInfo null and shows nothing more.

Now take the same message when the first load had failed, so bDoneOneTimeOnly is still false. The event starts one request, and if the overview appears before the answer, OnAppearing starts another. Today, if both succeed, ProcessRecentRecipients runs twice and the toast is shown twice. With the new lines the first answer releases and clears the message, and the second only sets bDoneOneTimeOnly to true again. There are still two requests, which I leave as it is; only the repeated confirmation goes away.

A message with RefreshData false and the overview on screen behaves as now: the flag is false, ShowToast passes its early return and the toast comes up at once. If the contact page is still on top, it comes up on return instead. A message whose ShowToastMessage is false is never shown, and it is dropped once the waiting conditions are met. Opening a new contact page still clears the stored message, so a confirmation still held at that moment is lost. That matches today's rule that a new contact starts clean, but the comment there needs new wording, because a message that has been shown no longer lingers.

One limit remains. An answer to an earlier request can release a message that is waiting for a later reload, because both requests share the same handlers. The success handler already behaves like that, and the effect is only that a correct confirmation comes slightly early. Tying each answer to its request would take more bookkeeping than this deserves. All of this also relies on the client calling one of the two handlers for every failure, including a lost connection. That is probably so, but it still has to be checked in the client.

OnAppearing stays a plain void override and starts ShowToast without awaiting it, just as it already starts the recipient request. The constructor keeps its empty parameter list, which matters because the account card, the navigation menu and the account header all create this page without arguments. The file header and the field comments describe the old success-only rule, so they have to change with the behaviour.

A test should pin down the failed reload first: one toast, then a new request on the next appearance, and no second toast when that request succeeds. It should also cover a message that arrives while the overview is off screen, with the toast coming only on return, and an appearance during a running reload, where the toast must wait for the answer. Two successful answers after one update should give exactly one toast. A first load that fails with no message stored should show none.

@@ -1,9 +1,10 @@
 /*
  * Shows the send-money overview and loads the recent recipients through SendMoneyClient, passing
  * success and error handlers that it calls back. Opening the new-contact page subscribes to that
- * page's ContactInfoUpdated event, and the event's message is kept in toastMessageInfo. That
- * message either triggers a fresh recipient fetch, whose success handler shows the toast, or is
- * shown as a toast at once.
+ * page's ContactInfoUpdated event, and the event's message is kept in toastMessageInfo until it
+ * has been shown. If the message asks for a fresh recipient fetch, the toast waits for the answer,
+ * be it a success or an error. In every case the toast waits until this page is on screen, and
+ * each message is shown only once.
  */
 using RalreLia.Helpers;
 using Xamarin.Forms;
@@ -24,15 +25,24 @@
         private SendMoneyOverviewViewModel _vm;
         private SendMoneyClient client;
         /// <summary>
-        /// Set only by a successful recent-recipients response, so OnAppearing requests the list
-        /// again on every appearance until one fetch succeeds.
+        /// Outcome of the latest recent-recipients response: true after a success, false after an
+        /// error. OnAppearing requests the list again on every appearance while it is false.
         /// </summary>
         private bool bDoneOneTimeOnly = false;
         private ToastHelper toastHelper;
         /// <summary>
-        /// Latest message from the contact page; ShowToast treats null as nothing to show.
+        /// Latest message from the contact page that is still to be shown. ShowToast clears it when
+        /// it shows the toast, and treats null as nothing to show.
         /// </summary>
         ContactInfoUpdateMessage toastMessageInfo;
+        /// <summary>
+        /// True while toastMessageInfo waits for the recipient fetch that it asked for.
+        /// </summary>
+        private bool bToastAwaitsRefresh = false;
+        /// <summary>
+        /// True between OnAppearing and OnDisappearing; toasts are held back while it is false.
+        /// </summary>
+        private bool bIsOnScreen = false;
 
         public SendMoneyOverviewPage()
         {
@@ -52,16 +62,22 @@
         }
 
         /// <summary>
-        /// Errors are ignored, so bDoneOneTimeOnly stays false and the next appearance retries.
+        /// The error itself is not reported. Clearing bDoneOneTimeOnly makes the next appearance
+        /// retry, even if an earlier fetch had succeeded. A waiting contact confirmation is still
+        /// shown, because the contact update does not depend on this fetch.
         /// </summary>
         private async Task ProcessRecentRecipentsError(ApiCore<IRecipientPage, RecipientPageAnomaly> message, RecipientPageAnomaly response)
         {
-            await Task.Delay(0);
+            bDoneOneTimeOnly = false;
+            bToastAwaitsRefresh = false;
+
+            await ShowToast();
         }
 
         private async Task ProcessRecentRecipients(ApiCore<IRecipientPage, RecipientPageAnomaly> message, IRecipientPage response)
         {
             bDoneOneTimeOnly = true;
+            bToastAwaitsRefresh = false;
 
             await ShowToast();
         }
@@ -80,16 +96,29 @@
         {
             base.OnAppearing();
 
+            bIsOnScreen = true;
+
+            // Delivers a confirmation that was held back while another page was on screen.
+            ShowToast();
+
             if (!bDoneOneTimeOnly)
             {
                 client.GetRecentRecipients(ProcessRecentRecipients, ProcessRecentRecipentsError, false);
             }
         }
+
+        protected override void OnDisappearing()
+        {
+            bIsOnScreen = false;
+
+            base.OnDisappearing();
+        }
+
         void NewContact_TapGestureRecognizer_Tapped(object sender, EventArgs e)
         {
             var contactPage = new SendMoneyAddEditContactPage();
-            // Clearing the old message keeps a toast from an earlier contact edit from reappearing
-            // after a later recipient fetch.
+            // Clearing the old message keeps a toast that is still waiting from an earlier contact
+            // edit from appearing during or after this one.
             this.toastMessageInfo = null;
             contactPage.ContactInfoUpdated += ContactPage_ContactInfoUpdated;
             this.Navigation.PushAsyncSingle(contactPage, App.IsAnimationEnabled);
@@ -99,10 +128,11 @@
         private async void ContactPage_ContactInfoUpdated(object sender, ContactInfoUpdatedEventArg e)
         {
             this.toastMessageInfo = e.Message;
+            this.bToastAwaitsRefresh = this.toastMessageInfo.RefreshData;
 
-            // With RefreshData the toast waits for the reload, because ProcessRecentRecipients
-            // calls ShowToast, and on a failed fetch no toast appears.
-            if (this.toastMessageInfo.RefreshData)
+            // With RefreshData the toast waits for the reload. Both response handlers end the wait
+            // and call ShowToast, so the toast appears even if the fetch fails.
+            if (this.bToastAwaitsRefresh)
             {
                 await client.GetRecentRecipients(ProcessRecentRecipients, ProcessRecentRecipentsError, false);
             }
@@ -114,10 +144,20 @@
 
         private async Task ShowToast()
         {
+            // The message is kept for a later call from OnAppearing or a response handler.
+            if (!this.bIsOnScreen || this.bToastAwaitsRefresh)
+            {
+                return;
+            }
+
+            // Cleared before the await, so that a response arriving meanwhile cannot show it again.
+            var message = this.toastMessageInfo;
+            this.toastMessageInfo = null;
+
             // Both a message and its ShowToastMessage flag are required.
-            if (this.toastMessageInfo != null && this.toastMessageInfo.ShowToastMessage)
+            if (message != null && message.ShowToastMessage)
             {
-                await this.toastHelper.ShowToast(this.toastMessageInfo.ToastTitle, this.toastMessageInfo.ToastMessage, 3.5);
+                await this.toastHelper.ShowToast(message.ToastTitle, message.ToastMessage, 3.5);
             }
         }
     }
